Assigning a value, attribute type or company object to an option row leaves the row's matching key on the old id, so the two disagree and the wrong link can be read or saved. The key should follow the assigned object, with its usual change notification. Assigning null should leave the key alone.

The setters of arttipoatributo, artvalor and empresa only store the backing field. The comment above the artvalor setter admits the consequence: valorID and the cached object can disagree until one of them is updated. The getters choose between LazyLoader.Load and the cached field, and that choice probably rests on comparing the cached id with the key. If so, a freshly assigned object can be passed over and the old one loaded again. ArtOpcionesValorTipoAtributoResult reads tipoatributoID straight from the entity but reaches valortexto through artvalor, so it is exposed to both halves of the mismatch.

With valorID at 5, assigning an artvalor whose id is 8 leaves valorID at 5 today; with the new setter it becomes 8. With tipoatributoID at 3, assigning null to arttipoatributo leaves 3 both before and after, because the key is a plain int and has no way to express absence. Writing 0 there would invent a reference, so I skip null.

I put the synchronisation in the navigation setters because that is where the disagreement starts; asking every caller to set both members would only spread the problem. I go through the key property rather than its field so that listeners hear about the change. The object is stored first, so a listener that reacts to the key already finds the new object cached. I write the key only when it differs, so assigning an object that already matches raises no needless notification. The artvalor comment becomes false and has to describe the new behaviour.

An unsaved object probably has id 0, so the key becomes 0 and does not follow when the object later receives its real id; the persistence layer probably fills that in on save, which still has to be checked. Tests should pin, for all three pairs, that the key takes the assigned id, that one key notification is raised when it changes and none when it already matches, and that null keeps the key.

@@ -108,7 +108,12 @@
                     ? LazyLoader.Load(this, ref _arttipoatributo)
                     : _arttipoatributo;
             }
-            set { _arttipoatributo = value; }
+            set
+            {
+                _arttipoatributo = value;
+                if (value != null && tipoatributoID != value.id)
+                    tipoatributoID = value.id;
+            }
         }
 
         private artvalor _artvalor;
@@ -123,9 +128,14 @@
                     ? LazyLoader.Load(this, ref _artvalor)
                     : _artvalor;
             }
-            // The setter only stores the field, so valorID and the cached value object can
-            // disagree until one is updated.
-            set { _artvalor = value; }
+            // The object is stored before valorID follows it, so listeners of the key already find
+            // the new object. Null leaves valorID as it is, since the key cannot be empty.
+            set
+            {
+                _artvalor = value;
+                if (value != null && valorID != value.id)
+                    valorID = value.id;
+            }
         }
 
         private empresa _empresa;
@@ -138,7 +148,12 @@
                     ? LazyLoader.Load(this, ref _empresa)
                     : _empresa;
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                    empresaID = value.id;
+            }
         }
 
         public artopcionesvalortipoatributo()
